The Insert and Design commands always tell Revit they succeeded. If starting a command or running the insert or design work throws, the command neither reports a clean failure nor sets the message, and the code itself admits this in a comment. Revit therefore cannot tell a finished command from a broken one. Each command should report success only when its work actually runs through. Otherwise it should report failure with a readable reason in the message, so users get a proper explanation instead of a silent "success" or a raw exception escaping the add-in.

Today both command classes do the same three things in `Execute`. They call `DalviviaApplication.Instance.InitCommand(commandData)`, then `CommandInsert` or `CommandDesign` with this assembly's version, and then return `Result.Succeeded` unconditionally. The comment in `Insert` says this outright: it returns Succeeded whatever the command did and leaves `message` unset. The `message` parameter is passed by `ref` exactly so a command can hand Revit a reason when it fails, and these commands never use it.

This is a fault in the command contract, not a cosmetic one. If `InitCommand` throws because the command data cannot be taken over, or the insert or design work throws partway through, the exception leaves `Execute` without any result. Revit then has to deal with an unhandled exception coming out of the add-in. When the code does return, it always returns Succeeded, so the result carries no information. Either way the user never gets a short, deliberate explanation through `message`. The header comment also says both commands depend on `Instance` having been set during the same load. If that assumption ever breaks, the first dereference throws a `NullReferenceException` with the same unhelpful outcome.

What I want is a single place that defines how a Dalvivia command runs. It calls `InitCommand`, runs the specific work with the plugin version, and returns `Result.Succeeded` only if both complete. Any exception is caught, its text goes into `message`, and the method returns `Result.Failed`. Revit then shows that message as the failure reason. The two command classes keep their names and attributes, because the ribbon points at them by `typeof(Insert).FullName` and `typeof(Design).FullName`. Their `Execute` bodies shrink to a call into the shared runner, passing a lambda that selects `CommandInsert` or `CommandDesign`.

The obvious alternative is to paste a try/catch into each `Execute`. The two bodies differ only in the one method they call, so I would duplicate the same error-handling block and risk the two commands drifting apart. I considered a small static helper class next to the commands and prefer it. It takes the command data, the `ref string message` and an `Action<DalviviaApplication, Version>`. Passing `message` by `ref` into a normal method is fine; only capturing it in a lambda would not be, and the lambda never touches it. If `CommandInsert` or `CommandDesign` happen to return a value, an expression lambda still converts to an `Action` and simply discards it.

The version stays `Assembly.GetExecutingAssembly().GetName().Version`, as it is today. The helper lives in the same assembly as the commands, so the executing assembly is still the plugin assembly, and `CommandInsert` still receives the same `Version` value. The application side probably takes a `Version pluginVersion` parameter, so no conversion is needed. I need `using System;` for `Action`, `Version` and `Exception`.

I am deliberately not mapping anything to `Result.Cancelled`. Nothing in this file tells me how the insert or design work signals that the user backed out, so I would be guessing at exception types. Catching everything and reporting `Result.Failed` with the exception text is the honest fix for what the code shows. I am also not adding a separate check on `Instance`. If it were null, the dereference inside the try would throw, and the catch would turn that into a Failed result with a message rather than an escaping exception. That covers the case without special wording.

An example makes the difference concrete. Suppose a user clicks Insert and `CommandInsert` throws an `InvalidOperationException` with the text "No active view". Today the exception leaves `Execute` unhandled, the `return Result.Succeeded` line is never reached, and `message` stays whatever Revit passed in. With the runner, the exception is caught, `message` becomes "No active view", and `Execute` returns `Result.Failed`. In the normal case, where a click on Design runs `InitCommand` and `CommandDesign` without throwing, the result is `Result.Succeeded` both before and after, and `message` is left alone, so nothing changes for the successful path.

Besides the two `Execute` bodies, I have to fix the comments. The Insert comment claiming Succeeded is always returned becomes false and has to be replaced. The header comment describing the click flow should say that a command reports success only when its work completes, and otherwise fails with the reason in its message. The `OnStartup` and ribbon wiring stay as they are, since the button-to-class mapping is unaffected.

A test for this should drive each command's `Execute` against an application whose `CommandInsert` or `CommandDesign` throws. It should assert `Result.Failed` and that `message` equals the exception's text. It should also cover the success path, asserting `Result.Succeeded` with `message` untouched. A case where `InitCommand` itself throws should show that the command's work is never reached and the failure is still reported.

@@ -4,9 +4,12 @@
  * to the command classes by full name. A click runs a command that first passes its command data
  * to the application with InitCommand. It then calls CommandInsert or CommandDesign with this
  * assembly's version, so both commands rely on Instance having been set during the same load.
+ * A command reports Succeeded only when that work completes; if anything throws, it reports Failed
+ * and hands the exception's text to Revit through its message.
  */
 namespace BelviLix.Plugins.Revit.Plugins.Dalvivia
 {
+    using System;
     using System.IO;
     using System.Reflection;
     using Autodesk.Revit.Attributes;
@@ -63,10 +66,8 @@
     {
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            DalviviaApplication.Instance.InitCommand(commandData);
-            DalviviaApplication.Instance.CommandInsert(Assembly.GetExecutingAssembly().GetName().Version);
-            // Returns Succeeded whatever the command did, leaving message unset.
-            return Result.Succeeded;
+            // Succeeds only when the insert runs through; a failure is reported with its message.
+            return DalviviaCommand.Run(commandData, ref message, (app, version) => app.CommandInsert(version));
         }
     }
 
@@ -75,9 +76,30 @@
     {
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            DalviviaApplication.Instance.InitCommand(commandData);
-            DalviviaApplication.Instance.CommandDesign(Assembly.GetExecutingAssembly().GetName().Version);
-            return Result.Succeeded;
+            return DalviviaCommand.Run(commandData, ref message, (app, version) => app.CommandDesign(version));
+        }
+    }
+
+    /// <summary>
+    /// Runs a Dalvivia command on the started application and turns its outcome into the result Revit
+    /// expects: Succeeded when the work completes, Failed with the reason in message when it throws.
+    /// </summary>
+    internal static class DalviviaCommand
+    {
+        public static Result Run(ExternalCommandData commandData, ref string message, Action<DalviviaApplication, Version> command)
+        {
+            try
+            {
+                var app = DalviviaApplication.Instance;
+                app.InitCommand(commandData);
+                command(app, Assembly.GetExecutingAssembly().GetName().Version);
+                return Result.Succeeded;
+            }
+            catch (Exception ex)
+            {
+                message = ex.Message;
+                return Result.Failed;
+            }
         }
     }
 }
